Breath particles and the puffs they shed do things at fixed steps of `p.frame`: they spawn trails and spit, slow down, and jitter. Today an update that passes several steps at once is treated as if it passed only one. On a long or slow update, puffs keep too much speed and drift too far, and breaths leave gaps in their trail. Every step passed should take effect, so that the attack looks much the same whatever the update length. Updates that pass one step or none must behave exactly as they do now.

The step-driven effects here all share one test: multiply `p.frame` and `lastFrame` by a step count, truncate both, and act if the two integers differ. That test answers whether a boundary was passed, but the effects need to know how many were passed. With a difference of one the two questions have the same answer. With a difference of two or more, the extra steps are silently dropped.

Drag suffers most because its steps are the finest, at 1/30 of `p.frame`. The comment in the spit code says each crossing multiplies `traj` by 0.9, so that ten crossings leave about 0.35 of the launch speed. That only holds when the ten crossings fall in ten separate updates. How much `p.frame` drops per call is settled in `base.Update`, probably in proportion to `frameTime`, so a lower update rate would mean fewer multiplications over the same life and a puff that travels further.

Take a spit whose frame goes from 0.50 to 0.42 in one call. The truncated values are 15 and 12, so three boundaries were passed. The present code sees that 15 and 12 differ and multiplies once, so a speed of 100 becomes 90. Counting the steps multiplies three times and gives 72.9, which is what three shorter updates over the same span would leave, apart from whatever else `base.Update` does.

Spawning has the same flaw on coarser steps. An explosive breath going from 0.45 to 0.05 at five steps per unit passes from 2 to 0, yet emits one trail and one spit where two of each are due. Another kind going from 0.45 to 0.25 at ten steps per unit passes from 4 to 2 and sheds one trail instead of two. These jumps need a much longer update than the drag case, so they matter less often, but the cause is identical and I want one rule for all of them.

I put the count in a small static method on `Breath`, subtracting the truncated new value from the truncated old one, with a second static method that applies drag once per counted step. Keeping the same multiplication and truncation matters: a boundary lands exactly where it lands now, so an update that passes one step does what it does today. The catalog registers one `Breath`, one `BreathTrail` and one `BreathSpit`, so each object probably serves many particles, and static methods that take everything as arguments add no shared state.

An obvious alternative is continuous drag, raising a factor to a power of the elapsed time. I decide against it because it would change the look of every puff at every update rate, while the stepped drag is plainly intended. I also prefer a loop over a power for the stepped version: a single pass performs precisely the multiplication done now, with no rounding difference, and the count stays small because the steps are only 1/30 wide.

The present inequality would also fire if `p.frame` rose, whereas a subtraction then gives a negative count and the loops do nothing. I accept that, since the worked example in the explosive comment runs downwards, from 0.41 to 0.39, and the puffs presumably count down as well. It is worth confirming that `base.Update` never raises `p.frame` for these particles. If it does not, the difference has no effect.

The `AUX_INFLAME_TOUCH` trail needs more care, because it has two regimes. From 0.7 up it receives random kicks on 0.1 steps, and below 0.7 it is slowed on 1/30 steps. The present branch looks only at where the frame ended. If I simply counted steps inside that branch, a call that starts well above 0.7 and ends below it would charge drag for steps that belong to the kick phase, and would still lose any kick it passed on the way.

So I split the span at the boundary. The kick count runs from `lastFrame` down to no lower than 0.71, and the drag count starts no higher than 0.71. I choose 0.71 rather than 0.7 because it sits safely inside both the 0.1 step and the 1/30 step that begin at 0.7, so the result does not hang on how 0.7 times 30 rounds. Going from 0.85 to 0.65, the present code applies 0.8 once and no kick. The new code gives one kick, from 8 to 7, then two drags, from 21 to 19, for a factor of 0.64.

Short updates near that boundary stay as they are. From 0.72 to 0.69 the kick count is 7 minus 7, so there is no kick, and the drag count is 21 minus 20, so there is one drag, just as now. From 0.81 to 0.78 there is one kick, and the drag count is negative, so nothing slows. That negative case is why both counts can run one after the other without a surrounding branch.

When several puffs are due in one call, they all start at the current `p.loc`. Spreading them back along the path would look slightly better, but it means guessing how `base.Update` moved the breath. Each puff already draws its own random velocity, scaled by 600, 300 or 200, so they separate at once. I take the step count before spawning and use the same count for the explosive trail and spit, which keeps them paired.

The `AUX_SPITE`, `AUX_GFADORN` and `AUX_SPITE_INFLAMMABLE` trails all use 0.9, so once the drag is a single call they can share one case. A test should pin the spit example at 72.9 per cent of its speed, a one-step update at 90 per cent, and a no-step update at full speed. It should also count two explosive pairs for 0.45 to 0.05, and check the crossing of 0.7, where the kicks are random and the number of kicks and drags is what matters.

@@ -179,8 +179,10 @@
                         // Going from 0.41 to 0.39 gives (int)2.05 = 2 and (int)1.95 = 1, so a
                         // spawn happens. The trail goes to FORE_NORMAL with 0.4 of the breath's
                         // velocity plus a jitter scaled by 600, and it inherits size, rotation,
-                        // flags, aux and owner.
-                        if ((int)(p.frame * 5) != (int)(lastFrame * 5))
+                        // flags, aux and owner. A call that passes several multiples emits once
+                        // for each of them.
+                        int explosiveSteps = CountSteps(lastFrame, p.frame, 5);
+                        for (int i = 0; i < explosiveSteps; i++)
                         {
                             ParticleManager.AddParticle(ParticleManager.FORE_NORMAL,
                                 ParticleCatalog.BREATH_TRAIL,
@@ -190,10 +192,10 @@
                                 p.rotation,
                                 p.flags, p.aux, p.owner);
                         }
-                        // This is the same test as above, so every explosive step emits a trail
+                        // This is the same count as above, so every explosive step emits a trail
                         // and a spit together. The spit goes to FORE_ADD, gets a smaller jitter
                         // scaled by 300, and takes its size from hv.GetRandomFloat(0.1f, 0.2f).
-                        if ((int)(p.frame * 5) != (int)(lastFrame * 5))
+                        for (int i = 0; i < explosiveSteps; i++)
                         {
                             ParticleManager.AddParticle(ParticleManager.FORE_ADD,
                                 ParticleCatalog.BREATH_SPIT,
@@ -208,7 +210,8 @@
                         // Other kinds emit one trail per 0.1 of frame into the list GetList gives
                         // for their aux, with a jitter scaled by 200. BreathTrail.Init reseeds
                         // p.flags, so the flags passed here reach only its base.Init.
-                        if ((int)(p.frame * 10) != (int)(lastFrame * 10))
+                        int trailSteps = CountSteps(lastFrame, p.frame, 10);
+                        for (int i = 0; i < trailSteps; i++)
                         {
                             ParticleManager.AddParticle(GetList(p.aux),
                                 ParticleCatalog.BREATH_TRAIL,
@@ -232,6 +235,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the step boundaries that frame passed on its way down from lastFrame, with
+        /// stepsPerUnit steps in each 1.0 of frame. From 0.50 to 0.42 at 30 steps the count is
+        /// 15 - 12 = 3. The result is negative if frame lies in a higher step than lastFrame.
+        /// </summary>
+        internal static int CountSteps(float lastFrame, float frame, int stepsPerUnit)
+        {
+            return (int)(lastFrame * stepsPerUnit) - (int)(frame * stepsPerUnit);
+        }
+
+        /// <summary>
+        /// Multiplies traj by drag once for every 1/30 step of frame passed since lastFrame, so
+        /// that one long update slows a puff as much as several short ones.
+        /// </summary>
+        internal static void StepDrag(Particle p, float lastFrame, float drag)
+        {
+            int steps = CountSteps(lastFrame, p.frame, 30);
+            for (int i = 0; i < steps; i++)
+            {
+                p.traj *= drag;
+            }
+        }
 
         /// <summary>
         /// Poise values are fixed per kind with no base fallback: 10 for SPITE, 8 for INFLAME_TOUCH
@@ -645,10 +671,7 @@
             {
                 // Drag is applied in steps of 1/30 of frame, not per call. Each crossing
                 // multiplies traj by 0.9, so ten crossings leave about 0.35 of the launch speed.
-                if ((int)(p.frame * 30) != (int)(lastFrame *30))
-                {
-                    p.traj *= 0.9f;
-                }
+                Breath.StepDrag(p, lastFrame, 0.9f);
                 
             }
         }
@@ -844,49 +867,26 @@
                         // Drag per 1/30 step of frame is 0.8 for the explosive kind and 0.9 for
                         // SPITE, GFADORN and INFLAMMABLE; BFADORN and BGFADORN keep their
                         // velocity.
-                        if ((int)(p.frame * 30) != (int)(lastFrame * 30))
-                        {
-                            p.traj *= 0.8f;
-                        }
+                        Breath.StepDrag(p, lastFrame, 0.8f);
                         break;
                     case Breath.AUX_SPITE:
-
-                        if ((int)(p.frame * 30) != (int)(lastFrame * 30))
-                        {
-                            p.traj *= 0.9f;
-                        }
-                        
-                        break;
                     case Breath.AUX_GFADORN:
-                        if ((int)(p.frame * 30) != (int)(lastFrame * 30))
-                        {
-                            p.traj *= 0.9f;
-                        }
-                        break;
                     case Breath.AUX_SPITE_INFLAMMABLE:
-
-                        if ((int)(p.frame * 30) != (int)(lastFrame * 30))
-                        {
-                            p.traj *= 0.9f;
-                        }
+                        Breath.StepDrag(p, lastFrame, 0.9f);
                         break;
                     case Breath.AUX_INFLAME_TOUCH:
 
                         // While frame is below 0.7, INFLAME_TOUCH slows with 0.8 drag per 1/30
                         // step. From 0.7 up it instead gets a velocity kick scaled by 200 on each
                         // 0.1 step, so it jitters in one part of its life and settles in the
-                        // other.
-                        if (p.frame < 0.7f)
-                        {
-                            if ((int)(p.frame * 30) != (int)(lastFrame * 30))
-                            {
-                                p.traj *= 0.8f;
-                            }
-                        }
-                        else if ((int)(p.frame * 10) != (int)(lastFrame * 10))
+                        // other. 0.71 lies inside both the 0.1 step and the 1/30 step that begin
+                        // at 0.7, so a call that passes 0.7 gives each part only its own steps.
+                        int kickSteps = Breath.CountSteps(lastFrame, System.Math.Max(p.frame, 0.71f), 10);
+                        for (int i = 0; i < kickSteps; i++)
                         {
                             p.traj += hv.GetRandomVec2(-1, 1, -1, 1)*200f;
                         }
+                        Breath.StepDrag(p, System.Math.Min(lastFrame, 0.71f), 0.8f);
                         break;
                 }
             }
